The form runtime module always puts all eight status buttons, four for record navigation and four for zoom, into the lower right corner of the client. A client that shows forms without stepping through records, or at a fixed size, has no way to leave out the ones it does not need. Let the code that starts the module choose whether the navigation buttons, the zoom buttons, both or neither are set up. Without a choice, everything must look as it does today. The matching commands must still start disabled and hidden, even when their buttons are left out.

CreateStatusButtons takes the IUIService from ObjectFactory and then calls PreCreateStatusButton eight times with fixed keys, images and tooltips. Four of the calls are for moving between records and four are for zooming. No condition stands anywhere in that sequence, and InitializeModule takes no argument, so whoever starts the module gets all eight buttons. The need comes from this: the two sets serve different purposes, yet they can only be had together.

The calls already fall into two natural groups, and the view keys show it: the first four begin with ribbon.dynforms_move and the last four with ribbon.dynforms_zoom. I want the choice at that level and not per button. A client that drops "move first" but keeps "move next" is hard to imagine, and eight separate switches would be a lot of surface for little use. A flags enumeration with Navigation, Zoom, None and All expresses exactly the four combinations that make sense.

The choice has to reach the module before InitializeModule runs. A constructor parameter would do that, but the client probably creates its modules without arguments, and a second constructor could confuse a container that picks constructors by itself. Changing the signature of InitializeModule is out of the question, since it implements IModule. A settable property, StatusButtonGroups, leaves both the implicit constructor and the interface method alone. Its backing field starts as All, so code that knows nothing of the property keeps the present behaviour.

The less obvious part is the commands. PreCreateStatusButton does two jobs today: it dresses the button, and it fetches the ApplicationCommand by its key and sets Enabled and Visible to false. If I simply skipped the whole call for an unwanted group, the command would no longer be put into that inactive state at startup. Other parts of the form runtime probably look up the same commands by key, and a menu or ribbon entry may be linked to them. Leaving out a button must not change how such an entry starts.

For that reason I separate the command work into a small method, PreCreateCommand, which fetches the command, disables and hides it, and returns it. PreCreateStatusButton then receives the group as its first argument. When the group is not chosen, it calls PreCreateCommand and returns without asking the IUIService for the button. When the group is chosen, it sets up the button and links the command that PreCreateCommand returns. The two lines that make a command inactive therefore exist once and serve both paths.

I also want the default path to talk to the IUIService in the same order as now. Today the button is fetched first, then its text, image and tooltip are set, then the command is fetched and made inactive, and only then is it linked. Calling PreCreateCommand at the top for every case would be a little shorter, but it would fetch the command before the button. I do not know that the order matters to the service, but there is no reason to alter it, so the call for the chosen case goes at the end, where its result is assigned to LinkedCommand.

Take the default first. StatusButtonGroups is All, which is Navigation combined with Zoom, or 3. For "ribbon.dynforms_move_first" the group is Navigation, which is 1, and 3 & 1 gives 1, so the button is fetched, gets an empty text, its image and its tooltip, and is linked to the inactive "FormRuntime_MoveFirst" command. That is what the present lines do for the same arguments. The zoom calls pass the value 2, and 3 & 2 gives 2, so they take the same path.

Now take a client that sets StatusButtonGroups to Zoom. The present lines offer no such setting and fetch "ribbon.dynforms_move_first" regardless. Under the new lines 2 & 1 gives 0, so GetStatusButton is never called for that key, while "FormRuntime_MoveFirst" still ends up with Enabled and Visible set to false. For "ribbon.dynforms_zoomin" the result is 2 & 2, which is 2, and the button is set up as before. With None, all eight commands are made inactive and no status button is requested.

There is a timing limit that deserves a comment. The property is read while CreateStatusButtons runs, which is the last step of InitializeModule. Setting it afterwards neither removes buttons nor adds them. Supporting a change at run time would require some way to take a button away again, and nothing in these lines offers one. I therefore say in the property's summary, and beside the call in InitializeModule, that the value has to be set beforehand.

One assumption still has to be checked: that a status button appears only once GetStatusButton has been asked for it. The summary of CreateStatusButtons speaks of creating the buttons, so this is probably so. If the client already had the buttons in a fixed layout, an unchosen one would have to be hidden instead of left alone. A value outside the defined flags, such as 4, matches neither group and behaves like None, which seems harmless enough not to need a check.

Some comments have to move with the behaviour. The file header says that the module prepares the navigation and zoom status buttons, which is no longer always true, and that only the buttons share the IUIService field. The remark above the assignment of _UiService names PreCreateStatusButton as its reader, but PreCreateCommand reads it as well. The field still has to be set for None too, because the commands are fetched through it in every case.

A test with a stand-in IUIService should pin down both sides. With the property untouched, all eight view keys are requested and each button is linked to the command of its own key. With Navigation, Zoom and None in turn, only the keys of the chosen groups are requested, while all eight commands end up disabled and hidden every time. That last assertion matters most, because a simpler version that skips the whole call would pass every check on the buttons and still leave the commands untouched.

@@ -2,10 +2,10 @@
  * Registers the form runtime module with the client. InitializeModule configures StructureMap from
  * DependencyConfiguration, registers the service proxies with the service manager, starts the
  * asynchronous template listing that builds the form menu, exports the module's services and
- * prepares the navigation and zoom status buttons. Every step after configuration resolves its
- * objects through ObjectFactory, so the registry has to be in place first. The status buttons
- * share the IUIService held in a field, which CreateStatusButtons sets before it prepares any
- * button.
+ * prepares the navigation and zoom commands, with status buttons for the groups chosen in
+ * StatusButtonGroups. Every step after configuration resolves its objects through ObjectFactory,
+ * so the registry has to be in place first. The commands and status buttons share the IUIService
+ * held in a field, which CreateStatusButtons sets before it prepares any of them.
  */
 using Dorrezo.Evlerio.Client.DocumentView;
 using Dorrezo.Evlerio.Client.Services;
@@ -22,10 +22,34 @@
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Core
 {
     /// <summary>
+    /// The groups of status buttons that the form runtime module can set up
+    /// </summary>
+    [System.Flags]
+    public enum FormStatusButtonGroups
+    {
+        None = 0,
+        Navigation = 1,
+        Zoom = 2,
+        All = Navigation | Zoom
+    }
+
+    /// <summary>
     /// Initialize and configure module
     /// </summary>
     public sealed class ModuleInitialization : IModule
     {
+
+        private FormStatusButtonGroups _StatusButtonGroups = FormStatusButtonGroups.All;
+
+        /// <summary>
+        /// The groups of status buttons to set up; all of them by default. The value is read once,
+        /// during InitializeModule, so a later change has no effect.
+        /// </summary>
+        public FormStatusButtonGroups StatusButtonGroups
+        {
+            get { return _StatusButtonGroups; }
+            set { _StatusButtonGroups = value; }
+        }
 
         #region Public Methods
 
@@ -39,6 +63,7 @@
             // agent's callback arrives.
             StartAsyncOperations();
             ExportModuleServices();
+            // StatusButtonGroups is read here, so it has to be set before InitializeModule is called.
             CreateStatusButtons();
         }
 
@@ -85,38 +110,53 @@
         private IUIService _UiService;
 
         /// <summary>
-        /// creates status buttons that are displayed in the lower right corner of the client
+        /// creates the chosen status buttons, which are displayed in the lower right corner of the
+        /// client, and prepares the commands of all groups
         /// </summary>
         private void CreateStatusButtons()
         {
-            // The service is kept in the field because PreCreateStatusButton reads it, so it must
-            // be set before the first button call.
+            // The service is kept in the field because PreCreateStatusButton and PreCreateCommand
+            // read it, so it must be set before the first button call.
             _UiService = ObjectFactory.GetInstance<IUIService>();
-            PreCreateStatusButton("ribbon.dynforms_move_first", "FormRuntime_MoveFirst",Resources.MoveFirstImage,Resources.Tooltip_MoveFirst);
-            PreCreateStatusButton("ribbon.dynforms_move_previous", "FormRuntime_MovePrevious", Resources.MovePreviousImage , Resources.Tooltip_MovePrevious);
-            PreCreateStatusButton("ribbon.dynforms_move_next", "FormRuntime_MoveNext", Resources.MoveNextImage , Resources.Tooltip_MoveNext);
-            PreCreateStatusButton("ribbon.dynforms_move_last", "FormRuntime_MoveLast", Resources.MoveLastImage , Resources.Tooltip_MoveLast);
-            PreCreateStatusButton("ribbon.dynforms_zoomin", "FormRuntime_ZoomIn", Resources.ZoomInImage , Resources.Tooltip_ZoomIn);
-            PreCreateStatusButton("ribbon.dynforms_zoomout", "FormRuntime_ZoomOut", Resources.ZoomOutImage, Resources.Tooltip_ZoomOut);
-            PreCreateStatusButton("ribbon.dynforms_zoomfit", "FormRuntime_ZoomFit", Resources.ZoomFitImage, Resources.Tooltip_ZoomFit);
-            PreCreateStatusButton("ribbon.dynforms_zoomrestore", "FormRuntime_ZoomRestore", Resources.ZoomRestoreImage , Resources.Tooltip_ZoomRestore);
+            PreCreateStatusButton(FormStatusButtonGroups.Navigation, "ribbon.dynforms_move_first", "FormRuntime_MoveFirst", Resources.MoveFirstImage, Resources.Tooltip_MoveFirst);
+            PreCreateStatusButton(FormStatusButtonGroups.Navigation, "ribbon.dynforms_move_previous", "FormRuntime_MovePrevious", Resources.MovePreviousImage, Resources.Tooltip_MovePrevious);
+            PreCreateStatusButton(FormStatusButtonGroups.Navigation, "ribbon.dynforms_move_next", "FormRuntime_MoveNext", Resources.MoveNextImage, Resources.Tooltip_MoveNext);
+            PreCreateStatusButton(FormStatusButtonGroups.Navigation, "ribbon.dynforms_move_last", "FormRuntime_MoveLast", Resources.MoveLastImage, Resources.Tooltip_MoveLast);
+            PreCreateStatusButton(FormStatusButtonGroups.Zoom, "ribbon.dynforms_zoomin", "FormRuntime_ZoomIn", Resources.ZoomInImage, Resources.Tooltip_ZoomIn);
+            PreCreateStatusButton(FormStatusButtonGroups.Zoom, "ribbon.dynforms_zoomout", "FormRuntime_ZoomOut", Resources.ZoomOutImage, Resources.Tooltip_ZoomOut);
+            PreCreateStatusButton(FormStatusButtonGroups.Zoom, "ribbon.dynforms_zoomfit", "FormRuntime_ZoomFit", Resources.ZoomFitImage, Resources.Tooltip_ZoomFit);
+            PreCreateStatusButton(FormStatusButtonGroups.Zoom, "ribbon.dynforms_zoomrestore", "FormRuntime_ZoomRestore", Resources.ZoomRestoreImage, Resources.Tooltip_ZoomRestore);
         }
 
         /// <summary>
-        /// Prepares one status button. Its text is cleared so only the image and tooltip show, and
-        /// the linked application command is disabled and hidden before it is attached, so the
-        /// button starts with an inactive command.
+        /// Prepares one command and, if its group is chosen, the status button linked to it. The
+        /// button's text is cleared so only the image and tooltip show, and the command is disabled
+        /// and hidden before it is attached, so the button starts with an inactive command.
         /// </summary>
-        private void PreCreateStatusButton(string viewKey, string commandKey, System.Drawing.Image image, string tooltip)
+        private void PreCreateStatusButton(FormStatusButtonGroups group, string viewKey, string commandKey, System.Drawing.Image image, string tooltip)
         {
+            if ((_StatusButtonGroups & group) == FormStatusButtonGroups.None)
+            {
+                // The command can be used without the button, so it has to start inactive anyway.
+                PreCreateCommand(commandKey);
+                return;
+            }
             UIStatusButton statusButton = _UiService.GetStatusButton(viewKey);
             statusButton.Text = string.Empty;
             statusButton.SmallImage = image;
             statusButton.DefaultTooltip = tooltip;
+            statusButton.LinkedCommand = PreCreateCommand(commandKey);
+        }
+
+        /// <summary>
+        /// Fetches one application command and makes it start disabled and hidden
+        /// </summary>
+        private ApplicationCommand PreCreateCommand(string commandKey)
+        {
             ApplicationCommand command = _UiService[commandKey];
             command.Enabled = false;
             command.Visible = false;
-            statusButton.LinkedCommand = command;
+            return command;
         }
 
         private static void CreateFormIconsWhenServiceReturnsAllWellknownForms()
